Editing a campaign member can give them a phone number that someone else in the same campaign already has, because duplicates are refused only when adding. Edits should be refused with the same message, while saving a member whose own number is unchanged and unique still works.

Save_Click calls Judge only inside the branch where key is empty, so the duplicate check protects adding and nothing else. With key set, the handler never asks whether the submitted number is taken, and two people in one campaign can end up sharing it. The number appears meant to be unique within a campaign, since adding a duplicate is refused with the CampPeopleExist message.

Moving the call out of that branch is not enough. Judge loads everyone in the campaign, which on an edit includes the person being edited, so every save with an unchanged number would match itself and fail. I therefore narrow the filter when key is present, leaving out the row whose CampaignPeople_Id equals key. The text passed to GetAll is already a fragment starting with " and ", so a second condition of the same form fits, with quotes doubled as for the campaign id. Comparing ids in the loop is the alternative, but it relies on an id property of the model that I would have to check first, and it loads a row only to skip it.

Take a campaign where p1 has 10000000001 and p2 has 10000000002. Today, opening p2 with key "p2" and entering 10000000001 passes this point unchecked. With the change, the filter excludes only p2, p1 matches, and the save stops with CampPeopleExist. Saving p2 with 10000000002 finds no match and continues. When adding, key is empty, the filter text is the same as now, and the new person still gets a GUID and Deletemark 1.

One consequence is noticeable: if a campaign already holds two people with the same number, neither can be saved until one number is changed, even if only another field was touched. I accept that, because it brings the conflict to light. Judge still returns false on any exception, so a failed lookup lets an edit through just as it does an add. Tests should pin down an edit to a taken number, an edit keeping its own number, and an add with a taken number. The comments describing the check as add-only need to follow.

@@ -1,7 +1,7 @@
 /*
  * Adds or edits one person in PRINOVIO_CampaignPeople for a campaign. The query string supplies
  * both ids: "key" is the person being edited and "id" is the owning campaign. On first load an
- * existing record fills the controls. Save_Click validates the phone number and, when adding,
+ * existing record fills the controls. Save_Click validates the phone number and
  * rejects duplicates within the campaign through Judge. It can store an uploaded photo under a
  * per-person folder, hashes the password unless the masked placeholder is left untouched, and
  * submits everything as one hashtable.
@@ -71,15 +71,15 @@
             Hashtable keyValueExt = new Hashtable();
             keyValueExt = ControlBindHelper.GetWebControls(this.Page);
             string Id = string.Empty;
+            // The duplicate check runs both when adding and when editing.
+            if (Judge())
+            {
+                ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("CampPeopleExist"));
+                return;
+            }
             if (string.IsNullOrEmpty(key))
             {
-                // The duplicate check runs only when adding. A new person gets a fresh GUID and
-                // Deletemark 1.
-                if (Judge())
-                {
-                    ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("CampPeopleExist"));
-                    return;
-                }
+                // A new person gets a fresh GUID and Deletemark 1.
                 Id = CommonHelper.GetGuid;
                 keyValueExt["Deletemark"] = 1;
             }
@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// Returns true when any person already in this campaign has the same trimmed phone number.
+        /// Returns true when any other person in this campaign has the same trimmed phone number.
         /// Any exception yields false, which lets the save go ahead.
         /// </summary>
         private bool Judge()
@@ -174,7 +174,11 @@
                 PRINOVIO_CampaignPeople camp = new PRINOVIO_CampaignPeople();
                 // A null campaign id becomes an empty string, and single quotes are doubled before
                 // the id is placed in the filter text.
-                IList listCamp = adoCamp.GetAll(" and Campaign_Id ='" + (id ?? "").Replace("'", "''") + "'");
+                string filter = " and Campaign_Id ='" + (id ?? "").Replace("'", "''") + "'";
+                // The person being edited is left out, so an unchanged number does not match itself.
+                if (!string.IsNullOrEmpty(key))
+                    filter += " and CampaignPeople_Id <>'" + key.Replace("'", "''") + "'";
+                IList listCamp = adoCamp.GetAll(filter);
                 for (int i = 0; i < listCamp.Count; i++)
                 {
                     camp = (PRINOVIO_CampaignPeople)listCamp[i];
